Swapping the GTIN on a pack speciality that already has one takes too many steps. The user has to remove the current assignment and confirm, wait for the list to refresh, find and select the row again, and then press Assign. Pressing Assign on that row opens the existing assignment for editing, not a fresh assignment. The management screen should offer a single replace action for rows that already have an assignment. It should confirm once, remove the current assignment, and then open the assignment popup ready to add a new one for the same speciality. Only users allowed both to remove and to create assignments should be able to use it.

The view model offers three commands. Assign opens the add/edit popup. If the selected row has a `GTINAssignId`, it passes that id as "id" and the popup edits the existing assignment. Otherwise it passes the speciality's `Id` and `PackSpeciality` as "AdditionalId" and "AdditionalInfo" and the popup adds a new one. Remove asks for confirmation and dispatches a `RemoveGTINAssignRequest` with the assignment id. The response goes to `OnDispatchedDeactivateRequest`, so removal is treated as a deactivation of the assignment, not an in-place change. Filter hands the current filter to the filter popup.

That leaves a gap. A speciality that already has a GTIN can only be edited in place through Assign. Retiring its assignment and starting a new one means chaining Remove and Assign by hand. In between, the results are refreshed, so the user has to locate and reselect the same row. Assign only switches to add mode once the refreshed row no longer carries a `GTINAssignId`. A single command that does both halves in order covers this, and it depends only on calls the view model already makes.

I add a Replace command next to the others, exposed the same way as an `ICommand` property, here named `ReplaceCommand`. It is created in the constructor with an execute and a can-execute delegate like Assign and Remove. Its can-execute is the conjunction of the two existing checks, `CanRemoveGTIN() && CanAssignGTIN()`. `CanRemoveGTIN` already requires a selected, active row with an assignment and the delete permission. `CanAssignGTIN` adds the create permission, which is the permission the popup checks on save. Composing the two existing predicates keeps the rules in one place, so a later change to either permission check reaches Replace automatically. A row without an assignment, an inactive row, or a user lacking either permission all leave Replace disabled.

Because the can-execute depends on the selection, `OnSelectedResultChanged` must also re-query the new command, the same way it already re-queries `_assignCommand` and `_removeCommand`. Without that, the button would keep whatever enabled state it had when the view first bound. The comment above the command fields says there are three commands and that Assign and Remove keep their delegates. That becomes false, so I update it. The summary at the top of the file also gets a sentence describing Replace.

For the execution, I need to run code after the removal response has been handled. The natural seam is `RemoveGTINConfirmed`. I give it an `Action` parameter that runs after `OnDispatchedDeactivateRequest(response)` inside the existing response callback. The plain Remove path passes null, so its behaviour is unchanged: it sends the same request and handles the response the same way, and nothing runs afterwards. I prefer this to copying the dispatch into a second method, because the request construction and the response handling stay in exactly one place.

The Replace command captures the speciality's id (as the same `ToString()` value Assign sends today) and its `PackSpeciality` before showing the confirmation. The removal is followed by a refresh of the results through the deactivate handling, probably a re-search, and after that `SelectedResult` may be null or a different object. The popup navigation must therefore not read `SelectedResult` after the response. The assignment id itself is still read inside `RemoveGTINConfirmed` when the user confirms, exactly as Remove does now. That is safe because the confirmation is a modal interaction and the selection cannot change while it is open.

To keep the query keys in one place, I pull the add-mode query building out of `AssignGTIN` into a small static helper. It puts the speciality id under "AdditionalId" and the name under "AdditionalInfo". Assign's else branch calls it with the same values it writes today. Replace calls it with the captured values on a fresh `UriQuery`, then navigates to "GTINAssignAddEditView" in "PopupRegion" with no parameter object, as Assign does. The comment explaining which keys the popup's adding handler reads moves into the helper, so it stays true.

Consider a concrete row: `Id` 42, `PackSpeciality` "Paracetamol 500mg x 16", `GTINAssignId` 7, active, and a user with both permissions. Today, pressing Assign opens the popup with "id"=7 in edit mode. Pressing Remove confirms and sends `EntityId` 7, and the user then has to reselect the row and press Assign to get "AdditionalId"="42" and "AdditionalInfo"="Paracetamol 500mg x 16". With the new lines, Assign and Remove behave exactly the same. Replace shows one confirmation titled "Replace GTIN". On acceptance it sends `EntityId` 7, lets `OnDispatchedDeactivateRequest` handle the response, and then opens the popup in add mode with "AdditionalId"="42" and "AdditionalInfo"="Paracetamol 500mg x 16".

Now the same row with `GTINAssignId` null. Today Assign opens add mode and Remove is disabled. With the change, Replace is disabled too, because `CanRemoveGTIN` returns false before any permission is checked. There is nothing to replace, so this is correct. If the user has the delete permission but not the create permission, Remove stays enabled while Replace is disabled, because the second half of the operation would be refused on save anyway.

There is one edge case in the order of operations. If the removal fails, the continuation still runs, since `EmptyResponse` gives this file nothing to test. I keep the continuation after `OnDispatchedDeactivateRequest` so any error it reports is raised first. The add popup would then try to add a second assignment, and the server would probably reject that on save. Whether `OnDispatchedDeactivateRequest` surfaces failures to the user still has to be checked. If it does not, a later refinement could pass success information through. The response callback already updates view state through that handler, so the data service probably invokes callbacks on the UI thread, and navigating from there should be fine.

I considered making Assign open add mode whenever the user holds the delete permission, but that would silently change what Assign does on assigned rows, where editing in place is a legitimate need. A separate command leaves Assign and Remove untouched and makes the destructive step explicit in its own confirmation text. That text says the reference will be removed and a new one assigned, so the user is not surprised that the old assignment disappears if they later cancel the popup.

For callers nothing existing changes. The public command properties, `Title`, the overrides and the navigation keys all stay as they are. `ReplaceCommand` is an addition on the class. The interface this view model exports under is not part of this change, so a view that wants the button binds through its data context. `RemoveGTINConfirmed` is private, so its new parameter affects only this class.

A test should pin down several things. Replace's can-execute must be false for a null selection, an inactive row, a row without `GTINAssignId`, and a user missing either the create or the delete permission, and true otherwise. Declining the confirmation must dispatch nothing and navigate nowhere. Accepting must dispatch one `RemoveGTINAssignRequest` with the row's assignment id, and only after the response must it navigate to the add/edit view with "AdditionalId" and "AdditionalInfo" taken from the row as it was before the refresh. Assign must still send "id" for assigned rows and the two add-mode keys for unassigned ones. Remove must still perform no navigation after its response. Finally, a selection change must raise can-execute-changed on all three selection-dependent commands.

@@ -3,7 +3,8 @@
  * filter them. The search runs with the current Filter. The selected row decides whether Assign
  * and Remove are enabled, and selection changes re-query both commands. Assign opens the add/edit
  * popup in edit or add mode depending on whether the row already has an assignment. Remove asks
- * for confirmation before sending the remove request.
+ * for confirmation before sending the remove request. Replace asks once, removes the current
+ * assignment and then opens the popup in add mode for the same speciality.
  */
 namespace SyvaVan.Client.Modules.SettingsManagement.ViewModels
 {
@@ -32,13 +33,14 @@
         #region Fields
 
         /// <summary>
-        /// The three commands are created once in the constructor and exposed as ICommand. Assign
-        /// and Remove keep their CanExecute delegates so they can be re-queried when the selection
-        /// changes.
+        /// The four commands are created once in the constructor and exposed as ICommand. Assign,
+        /// Remove and Replace keep their CanExecute delegates so they can be re-queried when the
+        /// selection changes.
         /// </summary>
         private DelegateCommand _assignCommand;
         private DelegateCommand _filterCommand;
         private DelegateCommand _removeCommand;
+        private DelegateCommand _replaceCommand;
         #endregion
 
         #region Constructor(s)
@@ -51,6 +53,7 @@
         {
             _assignCommand = new DelegateCommand(this.AssignGTIN, this.CanAssignGTIN);
             _removeCommand = new DelegateCommand(this.RemoveGTIN, this.CanRemoveGTIN);
+            _replaceCommand = new DelegateCommand(this.ReplaceGTIN, this.CanReplaceGTIN);
             _filterCommand = new DelegateCommand(this.FilterGTIN);
         }
 
@@ -74,6 +77,11 @@
         public ICommand FilterCommand
         {
             get { return _filterCommand; }
+        }
+
+        public ICommand ReplaceCommand
+        {
+            get { return _replaceCommand; }
         }
 
         public override string Title
@@ -118,13 +126,18 @@
             // Else use the speciality ID, and pass the details to the assigment page
             else
             {
-                // Without an assignment the popup adds a new one, and receives the speciality's id
-                // and name under the keys its adding handler reads.
-                query.Add("AdditionalId", this.SelectedResult.Id.ToString());
-                query.Add("AdditionalInfo", this.SelectedResult.PackSpeciality);
+                AddSpecialityDetails(query, this.SelectedResult.Id.ToString(), this.SelectedResult.PackSpeciality);
             }
 
             this.NavigateToView("PopupRegion", "GTINAssignAddEditView", query, null);
+        }
+
+        private static void AddSpecialityDetails(UriQuery query, string specialityId, string packSpeciality)
+        {
+            // Without an assignment the popup adds a new one, and receives the speciality's id
+            // and name under the keys its adding handler reads.
+            query.Add("AdditionalId", specialityId);
+            query.Add("AdditionalInfo", packSpeciality);
         }
 
 
@@ -154,15 +167,15 @@
             {
                 if (c) // Remove
                 {
-                    this.RemoveGTINConfirmed();
+                    this.RemoveGTINConfirmed(null);
                 }
             });
         }
 
-        private void RemoveGTINConfirmed()
+        private void RemoveGTINConfirmed(Action onRemoved)
         {
             // Sends the assignment id from the row, not the speciality id. The empty response goes
-            // to OnDispatchedDeactivateRequest.
+            // to OnDispatchedDeactivateRequest, and onRemoved, when given, runs after it.
             this.DataService.DispatchRequest<RemoveGTINAssignRequest, EmptyResponse>(
                 new RemoveGTINAssignRequest
                 {
@@ -171,8 +184,46 @@
                 response =>
                 {
                    this.OnDispatchedDeactivateRequest(response);
+
+                   if (onRemoved != null)
+                   {
+                       onRemoved();
+                   }
                 });
 
+        }
+
+        private bool CanReplaceGTIN()
+        {
+            // Replacing removes the current assignment and then adds a new one, so it needs
+            // everything Remove needs plus the create permission Assign needs.
+            return this.CanRemoveGTIN() && this.CanAssignGTIN();
+        }
+
+        private void ReplaceGTIN()
+        {
+            if (!this.CanReplaceGTIN())
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The results are refreshed after the removal and the selection may change, so the
+            // speciality details for the add popup are taken now.
+            string specialityId = this.SelectedResult.Id.ToString();
+            string packSpeciality = this.SelectedResult.PackSpeciality;
+
+            this.RaiseConfirmInteractionRequest("Replace GTIN", "Please confirm you want to remove this GTIN reference from this speciality and assign a new one", c =>
+            {
+                if (c) // Replace
+                {
+                    this.RemoveGTINConfirmed(() =>
+                    {
+                        UriQuery query = new UriQuery();
+                        AddSpecialityDetails(query, specialityId, packSpeciality);
+                        this.NavigateToView("PopupRegion", "GTINAssignAddEditView", query, null);
+                    });
+                }
+            });
         }
 
         private void FilterGTIN()
@@ -203,6 +254,7 @@
             // on every selection change.
             this._assignCommand.RaiseCanExecuteChanged();
             this._removeCommand.RaiseCanExecuteChanged();
+            this._replaceCommand.RaiseCanExecuteChanged();
 
         }
 
